The voice tests that talk to a local HTTP service each carry their own copy of the listener setup, and the text-to-speech one swallows any failure on the serving side, so a broken exchange shows up only as a missing path or body. VoiceTests also changes the shared profile outside the Profile collection, and leaves the Azure and ChatGPT keys changed. Please give both test classes one local service that reports its own failures and survives a lost port. Keep profile changes isolated and restored, check that requests are POSTs, and cover a server error as well as a refused key.

The speech test for ChatGPT and the chat query helper BodyPostedBy solve the same problem twice. Each starts a TcpListener on port 0 to learn a free port, stops it, builds an HttpListener on that port, takes one request and answers without content. They differ in how they serve: the speech test uses a background Thread and captured locals, while BodyPostedBy uses GetContextAsync and answers on the test's own thread.

The difference matters when something goes wrong. The speech test's server thread wraps everything in a try with an empty catch. If reading the body throws after the path is recorded, path holds "/v1/audio/speech", body stays null, and the test fails on the voice assertion with nothing about the actual cause. If GetContext itself throws, both stay null and the failure points at the endpoint, which may be perfectly correct.

Both copies also share a small gap between stopping the probe and starting the HttpListener. Suppose the probe is given port 50123 and another process takes it in that moment: Start throws and the test fails for a reason unrelated to voice code. It is a rare case, but it is precisely the sort that makes a test look unreliable.

The second weakness is the shared profile. VoiceTests has no collection attribute, yet it writes to Definitions.Instance, including ChatGptApiURL. The chat query tests change that same setting and carry the Profile collection. By default xUnit runs separate collections in parallel, so unless the assembly switches that off, which still has to be checked, the two classes can overlap.

An overlap would be confusing to diagnose. The speech test could set ChatGptApiURL to its own port just as the query test stores its own address there, and the speech request would land on the wrong listener. Worse, whichever test reads the old URL second may save the other's temporary address and put it back at the end. Joining VoiceTests to the Profile collection makes the two classes run one after the other, and I state that reason in a comment next to the attribute.

Restoration is incomplete too. The Azure test sets AzureKey and AzureRegion and never puts them back, and the ChatGPT speech test restores the URL but not ChatGptApiKey. After either runs, later code in the process sees "key" as a credential. I save those values beside the others and restore them in finally. This assumes that the settings read back as the strings they were given, which is probably so for a profile, since the URL is already treated that way.

For the listener I want one small disposable class, OneShotVoiceService, placed ahead of the tests so that both classes can use it. It picks the port, listens before its constructor returns, serves exactly one request and records the method, the URL path and the body. The caller supplies the status. I considered moving the speech test onto BodyPostedBy instead, but that helper returns only a body and answers only after the call has returned. The speech call appears to block until it has its reply, since completion is asserted immediately afterwards, so it needs a server running on another thread.

The serving work runs in Task.Run rather than a raw Thread because a task keeps its exception. WaitForRequest waits up to 5000 milliseconds, the same limit BodyPostedBy uses today, and Task.Wait rethrows whatever stopped the exchange. A request that never comes therefore fails with a plain message, and one that breaks halfway fails with its cause. The recorded properties are read only after that wait, so the test never looks at half-written values.

I keep the exchange to a single request rather than looping over all that arrive. Both present versions take one, and neither test claims anything about retries. Counting requests would add an expectation about the client that nothing here establishes.

For the port, the service tries again when Start raises HttpListenerException, at most five times, and lets the last failure through. In the example above, a taken 50123 leads to a fresh probe and another port, where the present lines simply fail. A machine that refuses every listener still fails the test with the original exception instead of hiding it.

The speech test becomes a theory over 401 and 500. With 401 the present lines already expect no SpeakStarting, one SpeakCompleted, the path "/v1/audio/speech" and a body holding "voice":"alloy" and "input":"Gear down"; the new lines expect all of that as well. The 500 case puts the same expectations on a failing server. The client probably treats the two statuses alike, but a user in the cockpit meets a service outage as easily as a bad key, and a completion that never arrives would matter just as much there.

I also assert the method. The speech test's name says the call posts, yet nothing checks it today, and BodyPostedBy speaks of a posted body without looking either. Both now compare the recorded method with "POST". A request that carried the right body under another verb passes the present checks and fails the new ones, which is correct because a real endpoint would likely reject it.

The chat query side keeps its behaviour otherwise. The handler still receives an address ending in "/q", the reply is still a 200 without content, and the body is still decoded as UTF-8, so an accented prompt such as "Météo à Québec ?" has to arrive intact as before. The one shift is that the reply goes out from the service's task rather than from the test thread after the body is read, which also spares a handler that happens to block inside the call.

Cleanup needs a little care. In the speech test the service is created before the try and disposed in the finally along with the restored settings; in BodyPostedBy a using statement does the job. If no request came, closing the listener ends the pending GetContext with an exception nobody observes, which is harmless because the timeout has already failed the test. The file's opening comment needs correcting as well, since it speaks of two failing calls and of only most settings being put back.

@@ -1,10 +1,10 @@
 /*
  * Tests the voice and audio side without real devices. The grammar exporter is checked on the NATO
- * and number patterns held in the shared profile. Two cloud text-to-speech calls fail and still
- * raise one completion each. The sine effect is measured on a silent generator's samples, effect
+ * and number patterns held in the shared profile. Failing cloud text-to-speech calls still raise
+ * one completion each. The sine effect is measured on a silent generator's samples, effect
  * strings are mapped to their kind, and the chat query handlers' request bodies are checked. HTTP
- * replies come from an HttpListener on a free loopback port found with a throwaway TcpListener;
- * most changed profile URLs and patterns are put back in finally.
+ * replies come from a one-shot service on a free loopback port. Both test classes belong to the
+ * Profile collection, and the profile settings they change are put back in finally.
  */
 using NAudio.Wave.SampleProviders;
 using System;
@@ -13,7 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
-using System.Threading;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using TormeLia.Audio;
 using TormeLia.VoiceControl;
@@ -22,9 +22,88 @@
 namespace TormeLia.Tests
 {
     /// <summary>
+    /// Stands in for a cloud service on a free loopback port. It takes one request, keeps it for
+    /// the assertions and answers with the given status and no content.
+    /// </summary>
+    internal sealed class OneShotVoiceService : IDisposable
+    {
+        private readonly HttpListener listener;
+        private readonly Task exchange;
+
+        /// <summary>The service's address, without a trailing slash.</summary>
+        public string Root { get; private set; }
+
+        // What the request held. Read these only after WaitForRequest.
+        public string Method { get; private set; }
+        public string UrlPath { get; private set; }
+        public string Body { get; private set; }
+
+        public OneShotVoiceService(int status)
+        {
+            listener = ListenOnFreePort();
+            exchange = Task.Run(() => Answer(status));
+        }
+
+        private HttpListener ListenOnFreePort()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // Port 0 lets the system pick a free port. The probe is stopped so the
+                // HttpListener, which needs an explicit port, can take it.
+                TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                Root = "http://localhost:" + port;
+                HttpListener candidate = new HttpListener();
+                candidate.Prefixes.Add(Root + "/");
+                try
+                {
+                    candidate.Start();
+                    return candidate;
+                }
+                catch (HttpListenerException)
+                {
+                    // Another process can take the port once the probe lets go of it.
+                    candidate.Close();
+                    if (attempt == 5)
+                        throw;
+                }
+            }
+        }
+
+        private void Answer(int status)
+        {
+            HttpListenerContext ctx = listener.GetContext();
+            Method = ctx.Request.HttpMethod;
+            UrlPath = ctx.Request.Url.AbsolutePath;
+            Body = new StreamReader(ctx.Request.InputStream, System.Text.Encoding.UTF8).ReadToEnd();
+            ctx.Response.StatusCode = status;
+            ctx.Response.Close();
+        }
+
+        /// <summary>
+        /// Fails the test if no request is answered within five seconds. Wait also rethrows
+        /// whatever broke the exchange.
+        /// </summary>
+        public void WaitForRequest()
+        {
+            Assert.True(exchange.Wait(5000), "No request was answered by the local service in time.");
+        }
+
+        public void Dispose()
+        {
+            listener.Close();
+        }
+    }
+
+    /// <summary>
     /// Grammar export, cloud text to speech failing without a service, and the sample path of the
     /// signal generator (WaveOut itself doesn't run under Mono).
     /// </summary>
+    // The chat query tests change the same ChatGptApiURL, so both classes share one collection and
+    // never run side by side.
+    [Collection("Profile")]
     public class VoiceTests
     {
         /// <summary>
@@ -90,57 +169,47 @@
         public void AzureTtsCallThatCantReachItsServiceCompletesWithoutSpeaking()
         {
             Definitions profile = Definitions.Instance;
-            profile.AzureKey = "key";
-            profile.AzureRegion = "westeurope";
-            AssertCompletesWithoutSpeaking(new AzurCognitive.AzureTtsCall(), "AZURE|en-US-JennyNeural");
-        }
-
-        [Fact]
-        public void ChatGptTtsCallPostsToTheSpeechEndpointAndCompletesOnAnError()
-        {
-            // Port 0 lets the system pick a free port. The probe is stopped so the HttpListener,
-            // which needs an explicit port, can take it.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            HttpListener listener = new HttpListener();
-            listener.Prefixes.Add("http://localhost:" + port + "/");
-            listener.Start();
-            string path = null, body = null;
-            // The server takes one request only. It records the path and body for the assertions
-            // and answers 401 with no content.
-            Thread server = new Thread(() =>
-            {
-                try
-                {
-                    HttpListenerContext ctx = listener.GetContext();
-                    path = ctx.Request.Url.AbsolutePath;
-                    body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
-                    ctx.Response.StatusCode = 401;
-                    ctx.Response.Close();
-                }
-                catch { }
-            });
-            server.IsBackground = true;
-            server.Start();
+            string oldKey = profile.AzureKey, oldRegion = profile.AzureRegion;
+            try
+            {
+                profile.AzureKey = "key";
+                profile.AzureRegion = "westeurope";
+                AssertCompletesWithoutSpeaking(new AzurCognitive.AzureTtsCall(), "AZURE|en-US-JennyNeural");
+            }
+            finally
+            {
+                profile.AzureKey = oldKey;
+                profile.AzureRegion = oldRegion;
+            }
+        }
+
+        // A refused key and a failing server must both end the call.
+        [Theory]
+        [InlineData(401)]
+        [InlineData(500)]
+        public void ChatGptTtsCallPostsToTheSpeechEndpointAndCompletesOnAnError(int status)
+        {
             Definitions profile = Definitions.Instance;
-            string oldUrl = profile.ChatGptApiURL;
+            string oldKey = profile.ChatGptApiKey, oldUrl = profile.ChatGptApiURL;
+            OneShotVoiceService service = new OneShotVoiceService(status);
             try
             {
                 profile.ChatGptApiKey = "key";
                 // The profile holds a chat-completions URL, yet the request is expected on the
                 // same host and port at /v1/audio/speech.
-                profile.ChatGptApiURL = "http://localhost:" + port + "/v1/chat/completions";
+                profile.ChatGptApiURL = service.Root + "/v1/chat/completions";
                 AssertCompletesWithoutSpeaking(new TextToSpeech.ChatGPT.ChatGptTtsCall(), "CHATGPT|alloy");
-                Assert.Equal("/v1/audio/speech", path);
-                Assert.Contains("\"voice\":\"alloy\"", body);
-                Assert.Contains("\"input\":\"Gear down\"", body);
+                service.WaitForRequest();
+                Assert.Equal("POST", service.Method);
+                Assert.Equal("/v1/audio/speech", service.UrlPath);
+                Assert.Contains("\"voice\":\"alloy\"", service.Body);
+                Assert.Contains("\"input\":\"Gear down\"", service.Body);
             }
             finally
             {
+                profile.ChatGptApiKey = oldKey;
                 profile.ChatGptApiURL = oldUrl;
-                listener.Close();
+                service.Dispose();
             }
         }
 
@@ -190,34 +259,19 @@
     public class ChatQueryTests
     {
         /// <summary>
-        /// Runs call with a one-shot local URL and returns the first request body decoded as UTF-8.
-        /// GetContextAsync is started before call because MakeCallAsync is not awaited, so the
-        /// request may arrive after call returns.
+        /// Runs call with the URL of a one-shot local service and returns the body it posts, decoded
+        /// as UTF-8. The request is waited for after call, because MakeCallAsync is not awaited and
+        /// the request may arrive once call has returned.
         /// </summary>
         private static string BodyPostedBy(Action<string> call)
         {
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            HttpListener listener = new HttpListener();
-            listener.Prefixes.Add("http://localhost:" + port + "/");
-            listener.Start();
-            try
-            {
-                var context = listener.GetContextAsync();
-                call("http://localhost:" + port + "/q");
-                // Fails the test if no request arrives within five seconds.
-                Assert.True(context.Wait(5000));
-                string body = new StreamReader(context.Result.Request.InputStream, System.Text.Encoding.UTF8).ReadToEnd();
-                // Closing the response with no body ends the exchange; what the handler then does
-                // is not checked.
-                context.Result.Response.Close();
-                return body;
-            }
-            finally
-            {
-                listener.Close();
+            // The empty 200 reply ends the exchange; what the handler then does is not checked.
+            using (OneShotVoiceService service = new OneShotVoiceService(200))
+            {
+                call(service.Root + "/q");
+                service.WaitForRequest();
+                Assert.Equal("POST", service.Method);
+                return service.Body;
             }
         }
 
